A listing can carry several pictures, but ItemValues only ever hands out one address. GetPictureUrl stops at the first usable source and never looks past the first listing picture, so the other pictures, and a stock photo that lost out to a better source, cannot be reached. Please provide GetPictureUrls, which takes an item and returns a string array of every usable picture address, without repeats, led by the one GetPictureUrl picks whenever it picks one, and empty when nothing is usable. GetPictureUrl and HasPicture must keep giving today's answers, since the search filter relies on HasPicture.

GetPictureUrl is a search for one winner. It asks for the gallery address first, then a stock photo flagged for gallery use, then the listing pictures, and it returns as soon as TryGetUrl accepts a candidate. Within the listing pictures it reads urls[0] and nothing else, and the comment there says so. That suits a thumbnail, but any code that wants to show what a listing offers has no way to get the rest through this class.

The simplest example is an item with no shown gallery address, no product details and two listing pictures, "a.jpg" and "b.jpg", neither containing the separator. Today GetPictureUrl returns "a.jpg" and "b.jpg" is simply lost. With the new accessor the same item gives an array holding "a.jpg" and then "b.jpg", while GetPictureUrl still answers "a.jpg".

I could have callers read PictureDetails.PictureURL themselves, but they would then have to repeat the null checks and, more importantly, the cut at the separator, which is private to this class. An address taken raw could therefore differ from the one GetPictureUrl returns for the same picture. The list belongs here, and each candidate should pass through TryGetUrl exactly as the single lookup's candidates do.

Another tempting route is to build the list first and let GetPictureUrl return its first element. That would change behaviour. If the first listing picture is empty and the second is "b.jpg", the present lookup skips on to the stock photo, whereas a plain walk over the pictures would settle on "b.jpg". HasPicture follows GetPictureUrl, and SearchFilter calls HasPicture, so an item could begin to count as having a picture when it does not today. I leave the single lookup's decisions alone.

Instead I go the other way round and seed the list with whatever GetPictureUrl returns. That ties the two accessors together: whenever the single lookup finds something, the array starts with that same address. It also covers the gallery address with no step of its own, because a shown and usable gallery address is always the winner. An empty answer adds nothing, since TryGetUrl refuses an empty source. Passing an already cut address through the cut again is harmless, as everything from the first separator onward is gone.

After the seed come the flagged stock photo, the listing pictures in their own order, and finally any stock photo. The flagged step looks redundant beside the last one, but it matters when the gallery address wins: the flagged photo then ranks ahead of the listing pictures, just as it does in the single lookup. Both methods now need the same three-part test on ProductListingDetails, so I move it into a small predicate rather than keep two copies that could drift. The evaluation order is unchanged, and the null check still comes before the flag is read.

Repeats are certain to occur, because the seeded address normally turns up again when its own source is visited, and a stock photo may well also be the gallery picture. So the adding helper compares after the cut: two sources that differ only behind the separator count as one address. The comparison is ordinary string equality, so addresses differing only in letter case remain separate entries. I prefer that, because the path part of an address can be case sensitive and merging two real pictures would be worse than listing one twice.

The awkward corner is the one mentioned above. Take listing pictures "" and "b.jpg" with an unflagged stock photo "s.jpg" and no gallery: GetPictureUrl returns "s.jpg" now and afterwards, and the array is "s.jpg", "b.jpg". Without the stock photo, GetPictureUrl returns an empty string and HasPicture is false, yet the array holds "b.jpg". The two answers then seem to disagree, so I spell this out in a comment on HasPicture and note beside the first-picture rule that the later ones are left to the list.

For the return type I choose a plain string array, empty when nothing is usable, so a caller can loop without a null check, in keeping with the neutral values this class hands out elsewhere. Internally an ArrayList gathers the addresses, which needs the System.Collections import. I avoid returning the service's own StringCollection, because a caller might take it for the item's live picture list and modify it in the belief that the item changes too.

Tests should pin down the two-picture case, the empty first picture with and without a stock photo, and a flagged stock photo behind a winning gallery address, where the order must be gallery, stock, then listing pictures. They should also check that an address present in several sources appears once, that an item with neither picture nor product details gives a zero-length array, and that GetPictureUrl and HasPicture answer as before for all of these. Existing callers need no changes, as no signature moves.

@@ -3,9 +3,10 @@
  * empty string or DateTime.MinValue) when an optional part is null or marked unspecified. Prices
  * go through AmountConverter and times are converted to local time. The picture lookup tries
  * several image sources in priority order and cuts each candidate at a separator before accepting
- * it.
+ * it. The picture list gathers every usable candidate under the same rules, each address once.
  */
 using System;
+using System.Collections;
 using eBay.Service.Core.Soap;
 
 internal class ItemValues
@@ -56,6 +57,10 @@
     return startTime.ToLocalTime();
   }
 
+  /// <summary>
+  /// Tells whether GetPictureUrl finds a picture. This can be false while GetPictureUrls still
+  /// holds a later listing picture, because the single lookup only considers the first one.
+  /// </summary>
   public static bool HasPicture( ItemType item )
   {
     return GetPictureUrl(item).Length > 0;
@@ -71,22 +76,50 @@
     string url = "";
     if (IsGalleryShown(item) && TryGetUrl(item.PictureDetails.GalleryURL, ref url)) return url;
 
-    if (item.ProductListingDetails != null
-        && item.ProductListingDetails.UseStockPhotoURLAsGallerySpecified
-        && item.ProductListingDetails.UseStockPhotoURLAsGallery
-        && TryGetUrl(item.ProductListingDetails.StockPhotoURL, ref url)) return url;
+    if (IsStockPhotoForGallery(item) && TryGetUrl(item.ProductListingDetails.StockPhotoURL, ref url)) return url;
 
     if (item.PictureDetails != null)
     {
       StringCollection urls = item.PictureDetails.PictureURL;
       // Only the first picture is considered. If it yields nothing, the search falls through to
-      // the stock photo.
+      // the stock photo. The later pictures are left to GetPictureUrls.
       if (urls != null && urls.Count > 0 && TryGetUrl(urls[0], ref url)) return url;
     }
 
     if (item.ProductListingDetails != null && TryGetUrl(item.ProductListingDetails.StockPhotoURL, ref url)) return url;
 
     return "";
+  }
+
+  /// <summary>
+  /// Every usable picture address, each one once. The address picked by GetPictureUrl comes first
+  /// when there is one, then a stock photo flagged for gallery use, the listing pictures in their
+  /// own order, and any stock photo. Returns an empty array when nothing is usable.
+  /// </summary>
+  public static string[] GetPictureUrls( ItemType item )
+  {
+    ArrayList result = new ArrayList();
+    // A shown gallery URL needs no step of its own. If it is usable, GetPictureUrl returns it.
+    AddUrl(result, GetPictureUrl(item));
+
+    if (IsStockPhotoForGallery(item)) AddUrl(result, item.ProductListingDetails.StockPhotoURL);
+
+    if (item.PictureDetails != null && item.PictureDetails.PictureURL != null)
+    {
+      StringCollection urls = item.PictureDetails.PictureURL;
+      for (int i = 0; i < urls.Count; i++) AddUrl(result, urls[i]);
+    }
+
+    if (item.ProductListingDetails != null) AddUrl(result, item.ProductListingDetails.StockPhotoURL);
+
+    return (string[])result.ToArray(typeof(string));
+  }
+
+  static bool IsStockPhotoForGallery( ItemType item )
+  {
+    return item.ProductListingDetails != null
+        && item.ProductListingDetails.UseStockPhotoURLAsGallerySpecified
+        && item.ProductListingDetails.UseStockPhotoURLAsGallery;
   }
 
   static bool IsGalleryShown( ItemType item )
@@ -117,6 +150,16 @@
     return url.Length > 0;
   }
 
+  /// <summary>
+  /// Adds the usable part of source to urls. Nothing is added when source yields no address or
+  /// when the same address is already there.
+  /// </summary>
+  static void AddUrl( ArrayList urls, string source )
+  {
+    string url = "";
+    if (TryGetUrl(source, ref url) && !urls.Contains(url)) urls.Add(url);
+  }
+
   static string TrimAtSeparator( string source )
   {
     // Keeps only the text before the first occurrence of the decoded separator.
